Changing the grid width or height in the level editor wipes every painted cell, even when the size barely changes, while initial blocks beyond the new edge stay behind and make the block array throw. A fractional size throws as well. Resizing should keep everything that still fits, and bring back what was cut off once the grid grows again. Loading a level with blocks outside its grid should set them aside the same way. Saves hold only what is inside the grid, so the editor needs `HasCroppedContent` to warn, and `ClearGridLayout()` to wipe the cells on purpose.

Both size setters do the same three things today: store the value, call `ResetGridData`, and dispatch the size change. `ResetGridData` assigns a new grid from `GetNewGrid`, which fills every cell with `GridType.NORMAL`. So any assignment to `GridWidth` or `GridHeight` throws the painted layout away, including an assignment of the value it already has. The comment above the width setter says so outright, so this is how it was built, but it makes adjusting a size late in the work on a level very expensive.

The initial blocks have the opposite problem. Nothing in the setters touches `initialBlocks`, so blocks past the new edge remain in the list. The comment in `GetInitialBlockArray` admits that blocks outside the current grid size throw, and the next line indexes with `iBlock.y` and `iBlock.x` unguarded. Shrinking the grid therefore loses the cells and keeps blocks that break the next read.

Take a default 10 by 10 grid with a non-NORMAL cell at row 2, column 7 and a block at x = 8, y = 3. Setting the width to 5 leaves every cell NORMAL today, and the block array read then fails at column 8. Going back to 10 leaves the cell NORMAL still. Under the new code the width of 5 moves that cell and that block out of the live data, the block read works, and the width of 10 puts both back where they were.

Simply copying the overlap would be the smallest fix, but I don't think it is enough. The sizes probably come from a text input, and an input can pass through short values: replacing 10 with 12 may go through 1, or through 0 if the field is emptied. With overlap copying alone, one such intermediate value would destroy nearly all the columns before the intended size arrives. Content that falls outside has to be remembered, not just cropped.

I remember it by position. `_croppedCells` holds row, column and type for cells the grid no longer covers, and `_croppedBlocks` holds blocks the same way. NORMAL cells are not stored, because a new grid is NORMAL everywhere already. The alternative is one oversized backing array with the visible grid as a window onto it, but `_mapGrid` is a public field and `MapGrid` has a public setter, so other code can replace the array at any moment and a second full copy would drift from it. Holding only what is outside keeps the live grid the single truth for what is inside.

The order inside `ResizeGrid` matters. It stores the sizes and builds the new grid first, so a negative size still throws at the array allocation as it does now, before any content has moved. Then `CarryOverCells` places remembered cells that fit again and copies the old grid on top. Copying the old grid last means that a cell the designer can currently see always wins over a remembered one. It walks the old array by its own lengths, because an assigned grid need not match the stored sizes.

Two-step crops need no special handling. Shrinking the width and then the height stores two separate sets of cells; growing the width alone brings back only the cells whose row is also inside. `IsInsideGrid` tests both axes for every entry, so the rest stay remembered until the height returns.

For blocks, `FitBlocksToGrid` splits the list into inside and outside, then lets remembered blocks return. If a returning block finds its cell already occupied it is dropped, since the block in the live list is the more recent. Returned blocks go to the end of the list, so list order can change after a shrink and regrow even though positions don't. I doubt anything depends on that order, though it is worth a check.

I build a new block list instead of removing entries in place. Loading takes the save's objects by reference, so deleting from that list would also strip blocks from the loaded save object, and reopening the same object after an abandoned resize would lose them. When every block already fits and nothing is remembered, the method returns early and the list stays the very same object, so ordinary levels behave as before. A null list is also let through, because loading accepts one without complaint today.

Loading needs its own care. Remembered content belongs to the previous level, so both lists must be emptied or a later resize would pour one level's cells into another. `ResetGridData` clears the cells and the load clears the blocks beside it. After the blocks are assigned they are fitted to the loaded grid, which matters because the present setters allow a level to be saved with blocks beyond its edge. Such a level then opens with readable blocks, and the strays return if the grid is widened.

The fractional case is in the same lines. `GetNewGrid` allocates with the size cast to int but loops while the index is below the float. With a width of 10.5 the array has 10 columns and j reaches 10, which is below 10.5, so the write is out of range. `GetMapGridAsString` and the load loop compare against the float too. `RowCount` and `ColumnCount` give all of them whole numbers, so 10.5 means 10 columns; for whole sizes the loops run exactly as often as now.

Keeping the layout takes away the only thing resizing was accidentally good for, which is wiping the grid. `ClearGridLayout` makes that explicit: it resets the cells, forgets remembered cells and dispatches the same size update. It leaves blocks alone, just as the setters do today. `HasCroppedContent` exists because a save contains only what is inside the grid, so a caller can warn before remembered work is lost. The save format itself does not change.

On the caller side, `LevelInfo` and `ScreenshotRenderer` read goals, boosts, the file name and similar members of `levelData`, and none of those are affected. What still has to be checked is whoever listens to the size update: if a grid view assumes that every cell is NORMAL after it, it must draw from `MapGrid` instead. The notification still fires exactly once per assignment, after cells and blocks are both settled, so a listener never sees them half moved.

Tests should pin the width sequence 10, 1, 12 with a painted cell and a block past column 1, expecting both back and the new columns NORMAL. They should also cover shrinking both axes and regrowing one, repainting a visible cell while others are set aside, a width of 10.5, and loading a second level after a shrink to confirm nothing leaks across. A load with a block outside its grid should leave `HasCroppedContent` true and the save object's own list untouched.

@@ -15,6 +15,20 @@
     public GridType[,] _mapGrid;
     private EditorData editorData;
 
+    // Content a smaller grid has pushed out, kept by position until the grid covers it again.
+    private List<CroppedCell> _croppedCells = new List<CroppedCell>();
+    private List<InitialBlock> _croppedBlocks = new List<InitialBlock>();
+
+    /// <summary>
+    /// A painted cell that lies outside the current grid size.
+    /// </summary>
+    private class CroppedCell
+    {
+        public int row;
+        public int column;
+        public GridType type;
+    }
+
     public string fileName = string.Empty;
     public LevelMetaData.LevelInfo levelInfo = new LevelMetaData.LevelInfo();
     public Goals.Data goal = new Goals.Data();
@@ -33,12 +47,10 @@
     public float GridWidth
     {
         get { return _gridWidth; }
-        // Changing a dimension discards the whole grid layout back to NORMAL.
+        // Cells and blocks the new size no longer covers are set aside, not lost.
         set
         {
-            _gridWidth = value;
-            ResetGridData();
-            DispatchGridSizeChange();
+            ResizeGrid(value, _gridHeight);
         }
     }
 
@@ -51,10 +63,36 @@
         get { return _gridHeight; }
         set
         {
-            _gridHeight = value;
-            ResetGridData();
-            DispatchGridSizeChange();
-        }
+            ResizeGrid(_gridWidth, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a resize or a load has set aside painted cells or initial blocks that lie
+    /// outside the current grid. They are not part of the save data.
+    /// </summary>
+    /// <value><c>true</c> if content is set aside; otherwise, <c>false</c>.</value>
+    public bool HasCroppedContent
+    {
+        get { return _croppedCells.Count > 0 || _croppedBlocks.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets the number of whole rows; a fractional height counts only its complete rows.
+    /// </summary>
+    /// <value>The row count.</value>
+    private int RowCount
+    {
+        get { return (int)_gridHeight; }
+    }
+
+    /// <summary>
+    /// Gets the number of whole columns; a fractional width counts only its complete columns.
+    /// </summary>
+    /// <value>The column count.</value>
+    private int ColumnCount
+    {
+        get { return (int)_gridWidth; }
     }
     #endregion GridSize
     #region GridMap
@@ -75,6 +113,16 @@
             return _mapGrid;
         }
         set { _mapGrid = value; }
+    }
+
+    /// <summary>
+    /// Sets every cell back to NORMAL and forgets the cells set aside by earlier resizes.
+    /// Initial blocks are left as they are.
+    /// </summary>
+    public void ClearGridLayout()
+    {
+        ResetGridData();
+        DispatchGridSizeChange();
     }
     #endregion GridMap
 
@@ -222,7 +270,7 @@
         
         foreach(InitialBlock iBlock in initialBlocks)
         {
-            // Blocks outside the current grid size throw.
+            // Resizing and loading set blocks outside the grid aside; any placed there since throw.
             arrayData[iBlock.y, iBlock.x] = iBlock.block_id;
         }
         return arrayData;
@@ -254,9 +302,125 @@
         editorData.DispatchLevelSizeUpdate();
     }
 
+    /// <summary>
+    /// Starts an all NORMAL grid of the current size and forgets the cells set aside so far.
+    /// </summary>
     private void ResetGridData()
     {
+        _croppedCells.Clear();
         MapGrid = GetNewGrid();
+    }
+
+    /// <summary>
+    /// Changes the grid size, keeping the layout and the initial blocks by position.
+    /// </summary>
+    /// <param name="width">New width.</param>
+    /// <param name="height">New height.</param>
+    private void ResizeGrid(float width, float height)
+    {
+        _gridWidth = width;
+        _gridHeight = height;
+        // Built first: a negative size throws here, before any content has moved.
+        GridType[,] resizedGrid = GetNewGrid();
+        CarryOverCells(_mapGrid, resizedGrid);
+        MapGrid = resizedGrid;
+        FitBlocksToGrid();
+        DispatchGridSizeChange();
+    }
+
+    /// <summary>
+    /// Fills a grid of the current size from the previous grid and the cells set aside earlier.
+    /// Painted cells that no longer fit are set aside in turn.
+    /// </summary>
+    /// <param name="oldGrid">Previous grid, null if none was built yet.</param>
+    /// <param name="newGrid">Grid of the current size to fill.</param>
+    private void CarryOverCells(GridType[,] oldGrid, GridType[,] newGrid)
+    {
+        // Restored before the copy, so a cell of the previous grid wins over a remembered one.
+        RestoreCroppedCells(newGrid);
+        if (oldGrid == null)
+        {
+            return;
+        }
+
+        // An assigned grid may differ from the stored size, so its own lengths count here.
+        int oldRows = oldGrid.GetLength(0);
+        int oldColumns = oldGrid.GetLength(1);
+        for (int i = 0; i < oldRows; i++)
+        {
+            for (int j = 0; j < oldColumns; j++)
+            {
+                if (IsInsideGrid(i, j))
+                {
+                    newGrid[i, j] = oldGrid[i, j];
+                }
+                else if (oldGrid[i, j] != GridType.NORMAL)
+                {
+                    // NORMAL needs no entry, it is what a new cell starts as.
+                    _croppedCells.Add(new CroppedCell() { row = i, column = j, type = oldGrid[i, j] });
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the set aside cells that the current size covers again.
+    /// </summary>
+    /// <param name="grid">Grid of the current size.</param>
+    private void RestoreCroppedCells(GridType[,] grid)
+    {
+        foreach (CroppedCell cell in _croppedCells)
+        {
+            if (IsInsideGrid(cell.row, cell.column))
+            {
+                grid[cell.row, cell.column] = cell.type;
+            }
+        }
+        _croppedCells.RemoveAll(x => IsInsideGrid(x.row, x.column));
+    }
+
+    /// <summary>
+    /// Sets aside the initial blocks outside the current size and puts back those it covers again.
+    /// </summary>
+    private void FitBlocksToGrid()
+    {
+        if (initialBlocks == null)
+        {
+            return;
+        }
+        if (_croppedBlocks.Count == 0 && initialBlocks.TrueForAll(x => IsInsideGrid(x.y, x.x)))
+        {
+            return;
+        }
+
+        // New lists, because the current one may still belong to the loaded save data.
+        List<InitialBlock> inside = initialBlocks.FindAll(x => IsInsideGrid(x.y, x.x));
+        List<InitialBlock> outside = initialBlocks.FindAll(x => !IsInsideGrid(x.y, x.x));
+        foreach (InitialBlock block in _croppedBlocks)
+        {
+            if (!IsInsideGrid(block.y, block.x))
+            {
+                outside.Add(block);
+            }
+            else if (!inside.Exists(x => x.x == block.x && x.y == block.y))
+            {
+                // A cell that has been filled in the meantime keeps its newer block.
+                inside.Add(block);
+            }
+        }
+        initialBlocks = inside;
+        _croppedBlocks = outside;
+    }
+
+    /// <summary>
+    /// Determines whether a position lies within the current grid size.
+    /// </summary>
+    /// <returns><c>true</c> if the position is inside the grid; otherwise, <c>false</c>.</returns>
+    /// <param name="row">Row.</param>
+    /// <param name="column">Column.</param>
+    private bool IsInsideGrid(int row, int column)
+    {
+        return row >= 0 && row < RowCount && column >= 0 && column < ColumnCount;
     }
 
     /// <summary>
@@ -265,10 +429,10 @@
     /// <returns>The new grid.</returns>
     private GridType[,] GetNewGrid()
     {
-        GridType[,] grid = new GridType[(int)GridHeight, (int)GridWidth];
-        for (int i = 0; i < GridHeight; i++)
-        {
-            for (int j = 0; j < GridWidth; j++)
+        GridType[,] grid = new GridType[RowCount, ColumnCount];
+        for (int i = 0; i < RowCount; i++)
+        {
+            for (int j = 0; j < ColumnCount; j++)
             {
                 grid[i, j] = GridType.NORMAL;
             }
@@ -285,14 +449,16 @@
     public void SetLevelDataFromSave(LevelMetaData.LevelMeta saveData)
     {
         Debug.Log("SetLevelDataFromSave");
-        // Sets fields directly so the size setters do not reset the grid and dispatch twice.
+        // Sets fields directly so the size setters do not carry over the previous level's
+        // layout and dispatch twice.
         _gridWidth = saveData.grid.width;
         _gridHeight = saveData.grid.height;
         ResetGridData();
+        _croppedBlocks.Clear();
         int trav = 0;
-        for (int i = 0; i < GridHeight; i++)
-        {
-            for (int j = 0; j < GridWidth; j++)
+        for (int i = 0; i < RowCount; i++)
+        {
+            for (int j = 0; j < ColumnCount; j++)
             {
                 // One character per cell, row-major; a grid type above 9 or a short string throws.
                 MapGrid[i, j] = (GridType)int.Parse(saveData.grid.data[trav].ToString());
@@ -300,9 +466,11 @@
             }
         }
         levelInfo = saveData.level_info;
-        // Save objects are taken by reference, not copied.
+        // Save objects are taken by reference, not copied; only a block list that reaches
+        // outside the saved grid is replaced by a new one.
         goal = saveData.goal;
         initialBlocks = saveData.initial_blocks;
+        FitBlocksToGrid();
         pieces = saveData.pieces;
         boosts = saveData.boost;
         secondWindType = saveData.second_wind;
@@ -310,7 +478,7 @@
     }
 
     /// <summary>
-    /// Gets the save data.
+    /// Gets the save data. Content set aside outside the grid is not included.
     /// </summary>
     /// <returns>The save data.</returns>
     public LevelMetaData.LevelMeta GetSaveData()
@@ -337,9 +505,9 @@
     private string GetMapGridAsString()
     {
         string gridData = string.Empty;
-        for (int i = 0; i < GridHeight; i++)
-        {
-            for (int j = 0; j < GridWidth; j++)
+        for (int i = 0; i < RowCount; i++)
+        {
+            for (int j = 0; j < ColumnCount; j++)
             {
                 // Row-major, one digit per cell; e.g. a 2x2 grid of type 0 gives "0000".
                 gridData += ((int)MapGrid[i, j]).ToString();
